On the supplier form, only a mouse click on the grid runs the grid handler that a derived form overrides. Someone who moves through suppliers with the keyboard changes the current row and nothing else responds, so the detail panel can end up describing a different supplier from the highlighted one.

Moving the current row with the arrow, page, Home, End or Enter keys should have the same effect as clicking it, once per key press when the key is released. Keys pressed elsewhere, Tab, and an empty grid should trigger nothing. Mouse clicks and existing overrides must keep working unchanged.

The constructor subscribes the grid to exactly one event, Click, and routes it to the protected virtual dgv_Click. The base body is empty, so a derived form supplies the behaviour, and the main-business supplier form does override that method. Nothing listens to the keyboard on the grid. A row reached with the Down key is highlighted by the grid itself, but the form is never told, so whatever the override does for a clicked row does not happen.

That matters more here than on a plain list, because this form pairs the grid with a detail panel and a delete and a save button. If the override fills the panel, which is probably its purpose, then after a keyboard move the panel still shows the supplier clicked earlier while the highlight sits on another. A user who then presses save or delete has two conflicting ideas of which supplier is meant.

The obvious alternative is to hook the grid's selection or current-cell change event. I decide against it because those events also fire when the grid is filled or rebound in code, so the override would start running during loading and after a save, at moments when it has never run before. Reacting to keys keeps the trigger a deliberate user action, which is what a click is. I also want the existing dgv_Click to be the one place for row handling, so that a derived form gains the behaviour without writing anything new.

I use the release of the key as the moment to act. While Down is held, KeyDown repeats for every row passed, and an override that reads a supplier from storage would do that for each of them. KeyUp comes once, when the grid has already settled on its final row. The cost is that the panel does not follow the highlight during a long hold, which seems right for a form that edits one record at a time.

Release alone is not enough, though, since a key can go down in one control and come up in another. So dgv_KeyDown remembers a row-moving key in _gridKeyDown, and dgv_KeyUp acts only when the released key matches it, then clears the field. If Enter is pressed on a button whose handler moves focus to the grid, the release reaches the grid with _gridKeyDown still Keys.None and is ignored. If focus leaves the grid while a key is held, the remembered key stays behind; the worst result is one later load of the row that is current anyway.

Take a grid on its first row, with the user pressing and releasing Down. Today dgv_Click is not called at all. With the change, the press stores Keys.Down, the grid moves to the second row, and the release calls dgv_Click once, with the grid as sender and EventArgs.Empty. Now take Ctrl+Home with Ctrl let go first: the release of Ctrl does not match the stored Keys.Home and is passed over, and the release of Home then makes the single call. Testing the Control modifier at release would have missed that order, so I leave modifiers out of it.

The key set is Up, Down, PageUp, PageDown, Home, End and Enter. Home and End without Ctrl normally stay on the same row, as does Up on the first one, and then the handler simply runs for that row again, just as a second click on it does. Tab stays out because it is mainly the key for entering and leaving the grid, and arriving there should not replace what someone has typed in the panel. An empty grid has no current row, so the handler returns before calling anything.

The mouse path is untouched, since the Click subscription remains as it is. What an override can notice is that it now also runs after keyboard moves, with plain event arguments instead of mouse ones. An override that casts them to MouseEventArgs or works from the pointer position would have to be checked; one that reads the current row needs nothing. Both key handlers are protected and virtual like their neighbours, so a derived form can adjust them or switch the behaviour off. The opening comment says every handler body is empty, which stops being true and has to be reworded.

A test should use a small derived form that counts dgv_Click calls. It should pin down one call for a Down press and release, one call after several repeated presses and a single release, none for a release without a press in the grid, none for Tab, and none when the grid has no rows.

@@ -1,8 +1,10 @@
 /*
  * Lays out a supplier editing form, with a detail panel of text boxes and buttons next to a
  * read-only grid, then hooks the form, button, grid and phone-box events to protected virtual
- * handlers. Each handler body here is empty, so any behaviour comes from a derived class
- * overriding it. Because the base constructor already subscribes them, an override runs without
+ * handlers. Apart from the two grid key handlers, each handler body here is empty, so any
+ * behaviour comes from a derived class overriding it. The key handlers pass a keyboard move in
+ * the grid on to dgv_Click, so a row reached by key is treated like a clicked one.
+ * Because the base constructor already subscribes them, an override runs without
  * re-subscribing.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public partial class FrmSupplierSet : BaseContentsFormMain
     {
+        // Row-moving key last pressed inside the grid and not yet released there.
+        private Keys _gridKeyDown = Keys.None;
+
         public FrmSupplierSet()
         {
             // Must run first: every control touched below is created inside this call, so earlier
@@ -27,6 +32,8 @@
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.dgv.Click += new EventHandler(dgv_Click);
+            this.dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+            this.dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
             this.txtVd_Telephone.KeyPress +=new KeyPressEventHandler(txtVd_Telephone_KeyPress);
             #endregion
 
@@ -58,6 +65,33 @@
         protected virtual void txtVd_Telephone_KeyPress(object sender, KeyPressEventArgs e)
         { }
 
+        protected virtual void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowMovingKey(e.KeyCode))
+            {
+                _gridKeyDown = e.KeyCode;
+            }
+        }
+
+        // Acts on release, so holding a key down handles only the row it stops on.
+        protected virtual void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key pressed in another control can be released here; that is not a row move.
+            if (e.KeyCode != _gridKeyDown)
+            {
+                return;
+            }
+            _gridKeyDown = Keys.None;
+
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || grid.CurrentRow == null)
+            {
+                return;
+            }
+            dgv_Click(sender, EventArgs.Empty);
+        }
+
+        // Runs for a mouse click and, through dgv_KeyUp, after a keyboard move.
         protected virtual void dgv_Click(object sender, EventArgs e)
         { }
 
@@ -73,6 +107,24 @@
         protected virtual void btnAdd_Click(object sender, EventArgs e)
         { }
 
+        // Tab is left out on purpose: it is also the key that enters and leaves the grid.
+        private static bool IsRowMovingKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void FrmSupplierSet_Load(object sender, EventArgs e)
         { }
     }
